When SetBotVignette picks its sector list, it goes through the same PlayerSector lookup and failure handling in two separate branches, one for the bot and one for the target. Any correction to one has to be repeated in the other, and they can drift apart. The lookup should exist once, with the same object chosen for each flag combination and the same results as today.

The sector list starts as null and is filled in one of two ways. With IsAvoidingHunter set, the code takes gameObject, fetches its PlayerSector and checks it for null. Otherwise, with UseVignetteInTargetSector set, it does the same work on TargetGO.Value: fetch PlayerSector, fail if it is missing, read PlayerMember.Sectors, fail if that is null or empty. Both branches handle a failed check by clearing OutSeekTarget.Value and returning TaskStatus.Failure. The only real input that differs is the object whose sectors are wanted. Even the target branch's errors speak of the "bot PlayerSector component", which suggests it began as a copy.

The bot branch already holds its object in a local, playerGO, and passes that to the lookup. That makes it the natural one to keep: I enter it when either flag is set and choose playerGO with a conditional expression. A separate helper method would also remove the repetition, but it would have to hand back a list and a failure signal while the caller still returns TaskStatus.Failure, which is more machinery than one differing value deserves. Merging the later draws that follow the lookup is a different matter, since they start from their own check of IsAvoidingHunter, so I leave them alone.

Precedence is the detail to get right. Take IsAvoidingHunter true and UseVignetteInTargetSector true: today the first branch runs and the bot's gameObject is used; with the merged condition the block is entered and the conditional again yields gameObject. With false and true, today the else branch looks at TargetGO.Value, and the merged form gives playerGO that same value. With both false, neither form enters the lookup and sectorsList stays null, so the existing comment about only the fallback search running remains true.

Evaluation order matters as well. IsAvoidingHunter.Value is still the first thing read, so the comment saying it must be bound holds. TargetGO.Value is evaluated only when hunter avoidance is off, so a task that avoids a hunter with no target bound does not begin to touch TargetGO. I put a short comment beside the choice, because a reader could otherwise miss that hunter avoidance wins. If TargetGO.Value is itself null, it reaches GetComponentForType just as it does now. The failure messages of the kept branch are probably identical to the target ones, and that is worth comparing before relying on it.

A test should pin the four flag combinations, with the bot and the target in different sectors so that a wrong choice shows. It should also cover a target without a PlayerSector and one with an empty sector list, expecting TaskStatus.Failure and a cleared OutSeekTarget.Value in both cases. One more case, hunter avoidance on with TargetGO unbound, guards the lazy read.

@@ -64,9 +64,10 @@
             // Stays null when neither flag is set, and then only the fallback search runs.
             List<SECTR_Sector> sectorsList = null;
             // Read without a null check, so IsAvoidingHunter must be bound.
-            if (IsAvoidingHunter.Value)
+            if (IsAvoidingHunter.Value || UseVignetteInTargetSector)
             {
-                var playerGO = gameObject;
+                // Hunter avoidance wins when both flags are set, and TargetGO is not read then.
+                var playerGO = IsAvoidingHunter.Value ? gameObject : TargetGO.Value;
                 var playerSector = Utility.GetComponentForType<PlayerSector>(playerGO);
                 if (playerSector == null)
                 {
@@ -83,29 +84,6 @@
                     OutSeekTarget.Value = null;
 
                     return TaskStatus.Failure;
-                }
-
-            }
-            else
-            {
-                if (UseVignetteInTargetSector)
-                {
-                    var playerSector = Utility.GetComponentForType<PlayerSector>(TargetGO.Value);
-                    if (playerSector == null)
-                    {
-                        Debug.LogError("SetBotVignette::OnUpdate couldn't find bot PlayerSector component");
-                        OutSeekTarget.Value = null;
-
-                        return TaskStatus.Failure;
-                    }
-                    sectorsList = playerSector.PlayerMember.Sectors;
-                    if (sectorsList == null || sectorsList.Count == 0)
-                    {
-                        Debug.LogError("SetBotVignette::OnUpdate couldn't find bot target sectors or target sectors list is empty");
-                        OutSeekTarget.Value = null;
-
-                        return TaskStatus.Failure;
-                    }
                 }
             }
 
